A country whose display name was never filled in reaches screens and lists with a blank label, even though its country name is there. Callers that only show countries should be able to ask the mapper to use the country name when the display name is missing or blank. This must be opt-in: anyone who does not ask for it, including code that edits and saves countries, must keep getting the stored value exactly.

Today the DTO's CountryDisplayName is a straight copy of entity.CountryDisplayName. That is right for a faithful mapping, but a country with CountryName "Kenya" and a display name of null, "" or "   " arrives with nothing usable as a label. Every consumer that shows it then has to work out the same fallback alone, while the mapper has both values in hand when it builds the object.

I don't want to make the fallback unconditional. The header comment promises that a round trip keeps every mapped value, and an editing screen that loads a DTO and saves it back would turn a blank display name into a stored copy of the country name. So the choice belongs to whoever creates the mapper. A constructor argument held in a readonly field suits this better than a settable property, because a mapper shared between callers can't then change behaviour under one of them. A second ToDto taking a flag is also possible, but the mapper tests refer to this class by its name as a string, so they probably use reflection, and a lookup of ToDto by name alone could become ambiguous. For the same reason the parameterless constructor has to stay, now written out explicitly and passing false. If a container builds the mapper, its constructor selection still has to be checked, though the parameterless form remains available to it.

With the option off, "Kenya" with display name "   " gives "   ", the same as now. With it on, the same entity gives "Kenya". An entity with display name "Republic of Kenya" gives that text in both modes, since the fallback applies only when string.IsNullOrWhiteSpace is true. I count whitespace as missing because it looks just as empty on a screen, but I don't trim a display name that has content: " Kenya " passes through untouched. If the country name is blank too, the DTO gets whatever CountryName holds, which is no more useful as a label but no worse either.

The decision fits in a small private method that the object initializer calls. It needs no null check of its own, because the initializer already reads entity.Id before reaching the display name. CountryName and CountryDescription stay direct copies. Mapping back to an entity gets no special handling: a filled-in name can't be told apart from one the user typed, so a DTO from a filling mapper is meant for display only. The header comment needs that exception spelled out, otherwise its round-trip promise is no longer true for every instance.

Tests should pin down null, empty and whitespace display names with the option on, each giving the country name, and a real display name surviving unchanged. They should also check that a mapper built without arguments still returns "   " as "   ", since that protects the saving path.

@@ -2,7 +2,9 @@
  * Maps countries between entity and DTO, copying the three name and description fields, the status
  * flags, tenant and entity ids, audit fields and the lock flag. Both directions return null for
  * null input and otherwise build a new object with the same ten properties, so a round trip keeps
- * every mapped value.
+ * every mapped value. The one exception is a mapper created with fillDisplayName set: its DTOs
+ * carry the country name where the display name is blank, so they are meant for display and not
+ * for saving back.
  */
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
@@ -12,6 +14,28 @@
 {
     public class CountryMapper : IEntityMapper<Country, CountryDTO>
     {
+        private readonly bool _fillDisplayName;
+
+        // The default mapper copies the display name exactly as it is stored.
+        public CountryMapper() : this(false)
+        {
+        }
+
+        // With fillDisplayName set, ToDto uses the country name where the display name is blank.
+        public CountryMapper(bool fillDisplayName)
+        {
+            _fillDisplayName = fillDisplayName;
+        }
+
+        private string GetDisplayName(Country entity)
+        {
+            // Whitespace counts as missing, because it shows up as an empty label all the same.
+            if (_fillDisplayName && string.IsNullOrWhiteSpace(entity.CountryDisplayName))
+                return entity.CountryName;
+
+            return entity.CountryDisplayName;
+        }
+
         public Country ToEntity(CountryDTO dto)
         {
             // Returning null here lets callers map an optional DTO without checking it first.
@@ -49,7 +73,7 @@
                 Id = entity.Id,
                 CountryName = entity.CountryName,
                 CountryDescription = entity.CountryDescription,
-                CountryDisplayName = entity.CountryDisplayName,
+                CountryDisplayName = GetDisplayName(entity),
 
                 IsActive = entity.IsActive,
                 IsDelete = entity.IsDelete,
